The remembered-login store accepts and keeps records that can never produce a login. Save stores whatever it is given, even a blank username or an empty password. Load then refuses such a record but leaves the file on disk, so the useless record lingers until it expires. Saving an unusable login also leaves an older remembered login in place, so a previous account can come back after the user tried to remember a different one. Unusable input should never be stored, and an unusable stored record should be deleted exactly like an expired or unreadable one.

Load treats bad records in two different ways. A record that deserializes to null, an expired one, or anything that throws while reading, base64-decoding or unprotecting goes through Clear and returns null. The last check is different. A blank username or an empty decrypted password also returns null, but the file stays, and the comment says so in as many words. Save checks nothing. It creates the directory, protects the UTF-8 bytes of whatever password it receives, and writes the record with the current UTC stamp. So the store can write a record that Load will refuse on every start for the next seven days, and it never cleans that record up.

Take two inputs. With Save("alice", ""), the present code makes no check and tries to store the empty password like any other. If that works, every later Load decrypts to an empty string, returns null and leaves the file behind. In the new code Save sees the empty password, calls Clear and returns, so nothing is on disk and Load returns null at its File.Exists check. The second case is a file whose Username is "   ". Today Load unprotects the password, returns null and keeps the file. In the new code Load deletes the file and returns null before it attempts any decryption.

The second problem is the one a user would notice. The login window saves with the trimmed username box text and the password box contents, and in other places it clears. If Save is ever reached with an empty password, the present code either writes an unusable record over the old one or throws before writing. In the throwing case an earlier record for another account survives. Deciding to remember nothing should mean that nothing is remembered, so the guard in Save clears the old record instead of just returning.

I considered throwing ArgumentException from Save instead. That would push a new failure mode into the UI code, which has no handling for it, and the rest of the class prefers quiet cleanup to exceptions. Load already swallows everything and clears, and Clear itself ignores IO and access errors. I also considered folding the username check into the existing expiry condition. A separate block with its own comment reads better, and it still runs before the DPAPI call. There is no point unprotecting a password that could never be offered with a usable username. The empty-password check has to stay after decryption, because only then is the plaintext known.

The conditions stay exactly as they are today: IsNullOrWhiteSpace for the username and IsNullOrEmpty for the password. A password made only of spaces is still a real password and must round-trip, so it is stored and loaded as before. A null username from a JSON file without that property now counts as blank and is deleted. Before, it also returned null but stayed on disk. A null password passed to Save now clears and returns quietly instead of throwing from Encoding.UTF8.GetBytes. A caller could also observe that a blank username or an empty password no longer writes a record and removes any earlier one. The password box probably never yields null, so the login window should not notice. The expiry comparison and its comment stay as they are. The header comment does need updating, since it lists the cases in which Load deletes the file and says nothing about Save refusing input.

Tests should cover these cases. Saving with an empty password and with a whitespace username leaves no file, and also removes a previously saved valid record. A hand-written file with a blank username, or with a protected empty password, makes Load return null and leaves no file afterwards. A whitespace-only password survives a Save and Load round trip unchanged. A valid record saved just now still loads.

Nothing changes in the stored format. The record shape, the property names, the base64 encoding and the DPAPI scope stay the same, so files written by the present code load as before when they are valid. The only other change is that the invalid ones are now deleted.

@@ -1,9 +1,10 @@
 /*
  * Keeps one username and its password for seven days in a JSON file under the user's local
  * application data, with the password protected by Windows DPAPI for the current user. Save
- * encrypts the password and stamps the UTC time. Load deletes the file and returns null when the
- * record is unreadable, expired or cannot be decrypted. Clear ignores IO and access errors, so
- * Load's failure paths can call it.
+ * encrypts the password and stamps the UTC time; given a blank username or an empty password it
+ * stores nothing and removes any earlier record instead. Load deletes the file and returns null
+ * when the record is unreadable, expired, has a blank username or an empty password, or cannot be
+ * decrypted. Clear ignores IO and access errors, so Load's failure paths and Save can call it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -32,9 +33,23 @@
                 return null;
             }
 
+            // A record without a usable username can never be offered, so it goes before any
+            // decryption is attempted.
+            if (string.IsNullOrWhiteSpace(record.Username))
+            {
+                Clear();
+                return null;
+            }
+
             var password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(record.Password), null, DataProtectionScope.CurrentUser));
-            // A blank username or an empty password gives null but leaves the file in place.
-            return string.IsNullOrWhiteSpace(record.Username) || string.IsNullOrEmpty(password) ? null : new(record.Username, password);
+            // An empty password is as useless as a blank username, so the file goes as well.
+            if (string.IsNullOrEmpty(password))
+            {
+                Clear();
+                return null;
+            }
+
+            return new(record.Username, password);
         }
         catch (Exception)
         {
@@ -45,6 +60,14 @@
 
     public void Save(string username, string password)
     {
+        // A blank username or an empty password could never be loaded back, and keeping an older
+        // record would bring back a login the user did not just confirm, so both go.
+        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+        {
+            Clear();
+            return;
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // With no extra entropy and user scope, only the same Windows user can unprotect the
         // bytes.
